The statistics window shows a percentage only for the first colour; the other four are bare counts. Days on which different numbers of rows are counted therefore cannot be compared for gaps, unpolled points or points without a port without doing the division by hand. Let the user switch the five colour columns between counts and percentages of the counted rows, the total row included, using a control in the window itself. It should open with counts as it does today, and the % column must stay as it is. If the user has sorted the table, the order should follow the figures on display.

The form builds one row per day, and AddRow fills it with the caption, the five counts and one computed number: the share of cnt[0] in all. The divisor is already passed in, but it is used only for the first colour. For the other four the reader gets a count with nothing beside it to divide by, because the number of counted rows is not a column either.

That matters as soon as two days have a different number of counted cells. Suppose one day has 4 cells of the third colour out of 10 counted and another has 9 out of 45. The present rows show 4 and 9, so the second day looks worse, although the shares are 40 and 20 percent. To see that today, the reader adds up the five counts in each row and divides.

The obvious alternative is five more percentage columns next to the counts. With the date and the existing % column that makes twelve columns in a grid that fills its width, which is hard to read. A switch keeps the table at its present width and lets one kind of figure be compared at a time. I use a plain CheckBox docked to the top, in keeping with the plain DataGridView the form already holds. It is unticked at the start, so the window opens with the same figures as now.

Next is where the second set of figures lives. I could leave integers in the cells and turn them into shares while painting, but then sorting a column would still compare the hidden counts, and the order would contradict what is displayed. So I replace the cell values themselves. AddRow works out both sets once, puts the counts in the cells, and keeps the pair in the row's Tag. The handler picks one of the two and writes it into the k columns. Because Tag belongs to the row object, it stays with its row when the grid is sorted.

The arithmetic moves into a small helper, Share, with the formula unchanged: one decimal, and 0 when nothing is counted. The % column takes the first element of the shares, so it gets the same number as before and is not touched by the switch. For counts 37, 3, 2, 2 and 1 with all equal to 45, the present code gives those five numbers and 82.2. The new code gives the same row at first; once ticked, the five columns read 82.2, 6.7, 4.4, 4.4 and 2.2, while the last stays 82.2.

Those five shares add up to 99.9, not 100, because each is rounded on its own. I accept that. Adjusting one of them to force the sum would make it disagree with its own count, and in the first column it would also disagree with the % column beside it.

The cells need to say which kind of figure they hold, since 4 can be a count or a share. In share mode I give the colour columns a number format that appends a percent sign, and clear it on the way back. The sign has to be quoted in the format string: a bare % in a .NET custom format multiplies the value by 100, and 82.2 would come out as 8220. With the quoted form, whole values show without a decimal, such as 40% or 0%.

Sorting needs one more step. Writing values from code does not make the grid sort again, so after a switch a table ordered by count would show shares in an apparently random order. With the two days above, sorting the third colour in descending order puts 9 before 4, which becomes 20% before 40%. The handler therefore repeats the sort on the current column and in the current direction, if there is one. ListSortDirection lives in System.ComponentModel, hence the extra using. The total row takes part in the sort like any other, so among shares it can land between days, as it already can when the % column is sorted.

For the total row the same method applies, because it goes through AddRow with the summed counts and their sum. Its shares are weighted by counted rows: the two days above give 13 of 55, or 23.6 percent, not the plain average of 30. The comment there speaks of a single percentage, so I widen it to cover all the shares. The comment on kinds and the one at the head of the file also need to match the new behaviour.

When no source grid is given, the constructor returns before any row is added. The check box is created before that point, so it appears there too, and ticking it only changes the format of empty columns. Every row that does exist comes from AddRow and so carries its Tag. The constructor's signature does not change, so DataAnalysis_veldavo, which creates the form with the grid, the tab index and the two filter dates, keeps compiling as it is.

A test should pin the opening state, with counts in the k columns and 82.2 in the last for the 45-row day. It should then tick the box and check the five shares, and untick it to see the integers return. A day with no counted cells must give zeros in both modes. The last case worth having is the 4 of 10 and 9 of 45 pair, sorted descending by the third colour, where the order of the two days must flip on switching.

@@ -2,10 +2,12 @@
  * Counts, for each day column of a grid whose cells the caller has coloured, how many visible rows
  * carry each of five colours, and adds a total row. Each day column becomes one row of the
  * statistics grid. That row holds the date, one count per colour, and the share of the first
- * colour among the counted cells.
+ * colour among the counted cells. A check box above the grid switches the colour columns from
+ * counts to shares of the counted cells and back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,16 +24,20 @@
     {
         /// <summary>
         /// Order matters here. Index i pairs with names[i] and column k{i}, and index 0 is the
-        /// colour that the percentage counts.
+        /// colour that the % column counts.
         /// </summary>
         static readonly Color[] kinds = { Color.LightGreen, Color.Gold, Color.OrangeRed, Color.LightGray, Color.Violet };
+
+        readonly DataGridView stat;
+        /// <summary>Ticked: the colour columns show shares. Unticked: they show counts.</summary>
+        readonly CheckBox asShares;
 
         public Statistic_veldavo(DataGridView grid, int tabIndex, DateTime dtStart, DateTime dtEnd)
         {
             Text = MainVar.ToLang(Config.Instance.activeLanguage, "Статистика", "Statistics", "Статистика");
             Size = new Size(760, 420);
             StartPosition = FormStartPosition.CenterParent;
-            var stat = new DataGridView
+            stat = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
@@ -49,7 +55,15 @@
             }
             stat.Columns.Add("full", "%");
             Controls.Add(stat);
-            // Without a source grid, the form shows only the empty columns.
+            asShares = new CheckBox
+            {
+                Dock = DockStyle.Top, Padding = new Padding(6, 0, 0, 0),
+                Text = MainVar.ToLang(Config.Instance.activeLanguage, "У відсотках", "As percentages", "В процентах")
+            };
+            asShares.CheckedChanged += ShowValues;
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            Controls.Add(asShares);
+            // Without a source grid, the form shows only the check box and the empty columns.
             if (grid == null)
                 return;
 
@@ -83,20 +97,53 @@
             int sum = 0;
             foreach (int t in total)
                 sum += t;
-            // The total row sums each colour over all counted days, so its percentage weighs each
-            // day by its counted rows.
+            // The total row sums each colour over all counted days, so each of its shares weighs
+            // a day by its counted rows.
             AddRow(stat, MainVar.ToLang(Config.Instance.activeLanguage, "Усього", "Total", "Всего"), total, sum);
         }
 
         static void AddRow(DataGridView stat, string caption, int[] cnt, int all)
         {
+            var counts = new object[cnt.Length];
+            var shares = new object[cnt.Length];
+            for (int i = 0; i < cnt.Length; i++)
+            {
+                counts[i] = cnt[i];
+                shares[i] = Share(cnt[i], all);
+            }
             var values = new List<object> { caption };
-            foreach (int c in cnt)
-                values.Add(c);
-            // Share of the first colour, rounded to one decimal: 37 of 45 gives 82.2. With nothing
-            // counted the share is 0 rather than a division by zero.
-            values.Add(all > 0 ? Math.Round(cnt[0] * 100.0 / all, 1) : 0);
-            stat.Rows.Add(values.ToArray());
+            values.AddRange(counts);
+            values.Add(shares[0]);
+            int r = stat.Rows.Add(values.ToArray());
+            // ShowValues picks from this pair: index 0 is the counts, index 1 the shares.
+            stat.Rows[r].Tag = new[] { counts, shares };
+        }
+
+        /// <summary>
+        /// Percentage rounded to one decimal: 37 of 45 gives 82.2. With nothing counted the share
+        /// is 0 rather than a division by zero.
+        /// </summary>
+        static double Share(int part, int all)
+        {
+            return all > 0 ? Math.Round(part * 100.0 / all, 1) : 0;
+        }
+
+        void ShowValues(object sender, EventArgs e)
+        {
+            int pick = asShares.Checked ? 1 : 0;
+            // The percent sign is quoted because a bare one would multiply the value by 100.
+            for (int i = 0; i < kinds.Length; i++)
+                stat.Columns["k" + i].DefaultCellStyle.Format = asShares.Checked ? "0.#'%'" : "";
+            foreach (DataGridViewRow row in stat.Rows)
+            {
+                object[] shown = ((object[][])row.Tag)[pick];
+                for (int i = 0; i < kinds.Length; i++)
+                    row.Cells["k" + i].Value = shown[i];
+            }
+            // The grid does not sort again by itself when values are set from code.
+            if (stat.SortedColumn != null)
+                stat.Sort(stat.SortedColumn, stat.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
     }
 }
